The history window always lists finished tasks newest first, and nothing lets me reorder them. To find the tasks that took the longest, or to look through tasks by name, I have to scan the whole list by eye. Clicking a column header should sort the list by that column: finish time, task name or elapsed time. Clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. The default view should stay as it is today, newest first, and the filter should keep working with any sort.

Today `setView` fills `listView1` in one fixed order. It walks `ary1` from the last record to the first. For each record whose name (field 1) passes `Util.istextfilter`, it adds the item straight to the list with `listView1.Items.Add`. The last record in the file therefore ends up at the top, and that is the only order the user ever gets. The three columns (終了日時, Todo, 経過時間) are plain headers, and `listView1` has no handler for a header click, so clicking one does nothing.

The order is a side effect of the loop direction, and the list has no idea which record each row came from. Each item carries only display text: the formatted date with the weekday in parentheses, the name, and whatever `Util.getTimeStr` makes of field 6. To sort by elapsed time the code needs the raw minutes, not the formatted string. To sort by finish time it needs something more reliable than the display text, whose format belongs to `Util.getDataStr`. So the core of the change is to remember, on each row, which record it stands for.

I keep the record index `i` in `ListViewItem.Tag`. With the index in hand, a comparer can go back to `ary1` for field 6 and can use the index itself as the chronological key. Records are probably appended to the history file as tasks finish, so a higher index means a later finish. Ordering column 0 by index reproduces exactly what the backward loop does now, and it does not depend on how the date string is formatted.

The code suggests two ways to sort. One is the ListView's own `ListViewItemSorter` with `Sort()`, which sorts as items are added and again on each call. The other is to collect the items first, sort the collection, and add them all at once. I take the second. `setView` already rebuilds the list from scratch on every filter change and then selects `Items[0]`. If the items are sorted before `AddRange`, "the first row" means the top of the chosen order, and the existing selection logic works unchanged. Setting a sorter on the control would keep re-sorting behind `setView`'s back, and I would have to think about when the sorted state and the selection line up. An `ArrayList` of items sorted with an `IComparer` matches the file's style, which already uses `ArrayList` throughout.

The comparer is a private nested class, so it can read the form's private sort state and `ary1` through a reference to the owning form. Column 1 compares the name text with `string.Compare`, which is culture-aware and suits the Japanese names this window shows. Column 2 compares minutes from a small helper, `getMinutes`. The helper returns the parsed field 6, or -1 when the record has no field 6 or the field is not a number. Those rows show an empty elapsed time today, and -1 puts them ahead of every real duration in ascending order. Column 0 compares indices. After the direction is applied, ties fall back to the index with the newest record first. That makes the order deterministic whatever the direction, which matters because `ArrayList.Sort` is not stable.

Direction handling lives in the column-click handler. Clicking the column that is already sorted flips `sortAscending`. Clicking a different column switches to it with a default direction. The finish time starts descending, so a user who clicks elsewhere and comes back gets newest first again. Name and elapsed time start ascending, which is the usual first expectation. The handler then calls `setView`. The list is rebuilt in the new order and the top row is selected, which raises `SelectedIndexChanged` and refreshes `txtMemo` through the existing path. The selection jumps to the top on a re-sort. That matches what already happens when the filter text changes, so I don't try to preserve the previous selection.

The fields start as `sortColumn = 0` and `sortAscending = false`. The first `setView` call from the constructor therefore produces the same row order as today. Both callers, the main form and the test that constructs `Recent` with an empty filter, get the same rows in the same order as now. The constructor signature does not change.

To show the state, I remember the original header texts right after `InitializeComponent`. After each rebuild a helper rewrites all three headers: the base text, plus " ▲" or " ▼" on the sorted column. Storing the base texts avoids stripping marks back off the header strings. It also means a header that loses the sort goes back to exactly its designer text. One visible difference from today is that the date header reads "終了日時 ▼" from the start, because the default sort is now explicit.

The backward loop stays as it is, but its comment no longer holds: the loop no longer decides what appears at the top. I rewrite that comment to say that the sort below sets the order. I also update the summary of `setView`, which promises "newest first" unconditionally. The comments about skipping one-field records and about `getDataStr2` turning the display text back into the key stay true. The first-column text is still built the same way, so the memo lookup through `ary0.IndexOf` keeps working.

The handler is registered in `InitializeComponent` next to the existing `SelectedIndexChanged` and `DoubleClick` registrations, using `ColumnClickEventHandler`. That follows how the designer writes its other event hookups in this method.

On edge cases: with an empty filter result, `items` is empty, `AddRange` of an empty array is harmless, the headers still get their marks, and the existing else branch clears `txtMemo`. Non-numeric or absent field 6 maps to -1 and never throws, because parsing goes through `int.TryParse` and the length is checked before field 6 is read. The `Tag` is always an `int`, since every item is created in one place, so the casts in the comparer are safe.

As an example, take a history where record 0 is "A" with field 6 equal to 30, record 1 is "B" with 5, and record 2 is "C" with no field 6, and the filter is empty. Today the list shows C, B, A, and the clock column reads empty for C. Under the new code the initial view is still C, B, A, because column 0 descending by index gives 2, 1, 0. Clicking 経過時間 gives C (-1), B (5), A (30), with the header reading "経過時間 ▲" and the date header back to "終了日時". Clicking it again gives A, B, C. Clicking Todo from there gives A, B, C ascending by name. Typing "B" into the filter then shows just B, still under the Todo sort.

A test should cover four things. First, a freshly opened `Recent` lists rows newest first, as it does now. Second, raising a column click on column 2 orders rows by field 6, with missing durations first. Third, a second click on the same column reverses the order. Fourth, the header texts carry the mark only on the sorted column. A further check that filter text changes keep the current sort column would guard against `setView` resetting the sort state.

@@ -22,10 +22,17 @@
 		private ArrayList ary0;
 		private ArrayList ary1;
 		private ArrayList ary2;
+		// Column the list is sorted by and its direction; the default is the finish time,
+		// newest first.
+		private int sortColumn = 0;
+		private bool sortAscending = false;
+		// Header texts as designed, without the sort mark.
+		private string[] headerTexts;
 
 		public Recent(string text,ref datadetail ddt1,ref datadetail ddt2,ref ListView listViewTodo,ref ListView listView1,ref ini clsini,ref TextBox textBox1)
 		{
 			InitializeComponent();
+			headerTexts = new string[] { columnHeader1.Text, columnHeader2.Text, columnHeader3.Text };
 			this.textBox1 = textBox1;
 			// A record is the finish time, then the task as it stood in todo.txt, so the name is
 			// field 1 and the elapsed minutes field 6.
@@ -81,6 +88,7 @@
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			this.listView1.DoubleClick += new System.EventHandler(this.BtnInput_Click);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -149,14 +157,15 @@
 		#endregion
 
 		/// <summary>
-		/// Lists the finished tasks whose name passes the filter, newest first, and selects the
-		/// first row.
+		/// Lists the finished tasks whose name passes the filter in the chosen sort order
+		/// (newest first until a column header is clicked), and selects the first row.
 		/// </summary>
 		private void setView()
 		{
 			listView1.BeginUpdate();
 			listView1.Items.Clear();
-			// Walks backwards so the last record in the file appears at the top.
+			ArrayList items = new ArrayList();
+			// The order of the rows is set by the sort below, not by this loop.
 			for(int i=ary1.Count-1;i>=0;i--) {
 				string[] strs = (string[])ary1[i];
 				// Records with one field are skipped; a record without field 6 shows an empty
@@ -165,11 +174,17 @@
 					string dt = Util.getDataStr(strs[0]);
 					// The shown text is the date plus the weekday in parentheses; getDataStr2
 					// later turns it back into the key.
-					ListViewItem li = listView1.Items.Add(dt+"("+Util.getWeek(dt)+")");
+					ListViewItem li = new ListViewItem(dt+"("+Util.getWeek(dt)+")");
 					li.SubItems.Add(strs[1]);
 					li.SubItems.Add(strs.Length>6 ? Util.getTimeStr(strs[6]) : "");
-				}
-			}
+					// The record index lets the sort use the file order and the raw minutes.
+					li.Tag = i;
+					items.Add(li);
+				}
+			}
+			items.Sort(new RecordComparer(this));
+			listView1.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+			setHeaderMarks();
 			if(listView1.Items.Count>0) {
 				// Selecting raises SelectedIndexChanged, which fills the memo, so only an empty
 				// list clears it here.
@@ -180,6 +195,34 @@
 			listView1.EndUpdate();
 		}
 
+		/// <summary>
+		/// Shows which column the list is sorted by and in which direction.
+		/// </summary>
+		private void setHeaderMarks()
+		{
+			for(int c=0;c<listView1.Columns.Count;c++) {
+				string mark = "";
+				if(c==sortColumn) {
+					mark = sortAscending ? " ▲" : " ▼";
+				}
+				listView1.Columns[c].Text = headerTexts[c]+mark;
+			}
+		}
+
+		/// <summary>
+		/// Elapsed minutes of record i, or -1 when the record has no field 6 or it is not a
+		/// number.
+		/// </summary>
+		private int getMinutes(int i)
+		{
+			string[] strs = (string[])ary1[i];
+			int minutes;
+			if(strs.Length>6&&int.TryParse(strs[6],out minutes)) {
+				return minutes;
+			}
+			return -1;
+		}
+
 		private void txtFilter_TextChanged(object sender, System.EventArgs e)
 		{
 			setView();
@@ -201,5 +244,60 @@
 				Close();
 			}
 		}
+
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column==sortColumn) {
+				sortAscending = !sortAscending;
+			} else {
+				sortColumn = e.Column;
+				// The finish time starts newest first; the name and the elapsed time start
+				// ascending.
+				sortAscending = e.Column!=0;
+			}
+			setView();
+		}
+
+		/// <summary>
+		/// Orders the rows by the column the user chose: the finish time by record order, the
+		/// Todo by name and the elapsed time by minutes.
+		/// </summary>
+		private class RecordComparer : IComparer
+		{
+			private Recent owner;
+
+			public RecordComparer(Recent owner)
+			{
+				this.owner = owner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem lx = (ListViewItem)x;
+				ListViewItem ly = (ListViewItem)y;
+				int ix = (int)lx.Tag;
+				int iy = (int)ly.Tag;
+				int result;
+				switch(owner.sortColumn) {
+				case 1:
+					result = string.Compare(lx.SubItems[1].Text,ly.SubItems[1].Text);
+					break;
+				case 2:
+					result = owner.getMinutes(ix).CompareTo(owner.getMinutes(iy));
+					break;
+				default:
+					result = ix.CompareTo(iy);
+					break;
+				}
+				if(!owner.sortAscending) {
+					result = -result;
+				}
+				// Equal rows keep the newest record on top whatever the direction.
+				if(result==0) {
+					result = iy.CompareTo(ix);
+				}
+				return result;
+			}
+		}
 	}
 }
